The demod bits paging panel always shows the same six keys, whoever opens it. A caller that only needs, say, previous and next page has no way to ask for that, and anything it passes after the view container is silently ignored.

Let the code that opens the panel say, after the container, which paging actions it wants keys for. Only those keys should appear, in the panel's usual order and with no gaps between them. An extra argument that is not a paging action should be refused. Callers that pass only the container must get today's panel.

The constructor takes its arguments as an object array and reads only args[0], which it casts to CdpRL1xEvdoViewContainer. Whatever follows is never looked at. At the end it calls Add for all six keys unconditionally, from m_keyPrevPage through m_keyLastPage. So the contents of the panel are fixed by the class, and the party that opens it has no say.

That is awkward because the six keys are not equally useful everywhere. Previous and next page are the basic moves; the two scroll keys and the jumps to first and last page probably matter only when there is a lot to show. A caller that wants a shorter panel would have to derive a class and undo part of what the constructor did, or build a second panel with the same handlers. Both are heavy for what is really a choice of keys.

The argument array is the natural place for that choice, since it already carries the one thing the opener supplies. The existing vocabulary also fits: each key stands for exactly one PagingType value, so a caller can name keys by the action they perform. I prefer that to a boolean for a compact panel, which would freeze one particular subset, and to a new enumeration, which would duplicate PagingType and need a mapping between the two.

The rule I settle on is that every argument after the container must be a PagingType, and an empty list means all six keys. The two places I know of that open this panel pass the type and the container and nothing more, so they land in the empty case. They keep the same keys, added in the same order, with the Position values set during configuration left alone.

I considered treating the selection as a matter of visibility, adding all six keys and setting Visible to false on the unwanted ones. The keys would then keep their configured slots, and a panel asked for first and last page only would have its keys at 4 and 5 with empty slots before them. Not adding the unwanted keys and renumbering the rest avoids that, so that is what I do.

Concretely, take args holding the container, PagingType.Previous and PagingType.Next. Under the present lines the two extra values are ignored and the panel gets six keys in slots 0 to 5. Under the new lines m_requestedActions holds two entries, OfferKey adds m_keyPrevPage at slot 0 and m_keyNextPage at slot 1, and returns early for the other four. With the container alone, m_requestedActions has length zero, the whole selection branch is skipped, and each key goes straight to Add as it does now.

Order needs a decision. If a caller passes PagingType.Last followed by PagingType.First, I could honour that sequence, but then the same two keys might sit in different places depending on who opened the panel. Keeping the panel's own order is kinder to the person pressing the keys, so first page lands in slot 0 and last page in slot 1 whichever way round they are named. It also makes a repeated value harmless, because each key is offered once and merely looks for its action in the list.

Bad arguments deserve the same strictness as a bad container. The cast to PagingType throws InvalidCastException for an object of another type, and a null entry fails in the unboxing with NullReferenceException. This is the one thing that gets stricter: a stray extra argument is tolerated today and would be refused from now on. I accept that, because quietly dropping it would hide a mistake in the very place where the caller is trying to choose. The reading happens right after the container cast, so a failure still comes before any key exists, and an empty array still fails on args[0] before the length is used.

One case stays permissive. If PagingType has a member with no key here, naming it contributes nothing, and naming only that member gives an empty panel. I leave it so and say it in the constructor's documentation; such a value is typed and deliberate, and a separate check would need its own list of supported actions to keep in step with the six calls.

All six keys are still created and configured, even those that are not added. The key fields are protected, so a derived class may touch them after construction, and leaving some null would turn a display choice into a possible failure there. The cost is a few unused key objects for each shortened panel.

Some comments have to move with the behaviour. The opening description calls this a six-key panel and says that every key is added in the constructor, which holds only without a selection. The remark on the shared recipe gives each key a slot from 0 to 5, which becomes its slot in the full panel. What remains to be checked is the activation object: the opener passes the container to it as a trailing argument, so it probably accepts more values and forwards them in the array, but I would confirm that before a caller relies on it.

A test should pin four things. The container alone yields six keys in slots 0 to 5 in the present order. Previous and next yield exactly those two in slots 0 and 1. Last followed by first yields first page in slot 0 and last page in slot 1, which covers both the fixed order and the closed gap. A string in the second position throws InvalidCastException. Clicking a key on a shortened panel is worth a check as well, since it should write the same action and notify the container just as on the full one.

@@ -1,9 +1,11 @@
 /*
- * Builds a six-key paging soft panel for a view container handed over at construction. Each key,
+ * Builds a paging soft panel for a view container handed over at construction. It offers six keys,
+ * or only those whose paging actions the caller names after the container. Each key,
  * when clicked, writes one PagingType value into the shared PageAction enum parameter taken from
  * the data dictionary. It then calls the container's PageAction_ValueChanged, so that parameter
- * and the container are the only state the handlers touch. All keys are created, configured and
- * added inside the constructor. The panel's name and title both come from the ViewSetting string
+ * and the container are the only state the handlers touch. All keys are created and configured
+ * inside the constructor, which then adds the wanted ones.
+ * The panel's name and title both come from the ViewSetting string
  * of a resource set loaded from the executing assembly.
  */
 namespace Agilent.SA.Measurements.Cdp1xEvdo
@@ -48,8 +50,20 @@
         /// </summary>
         protected IEnumParameter m_PageAction = null;
         ResourceManager _res;
+        /// <summary>
+        /// Paging actions the caller wants keys for; empty means that all six keys are offered.
+        /// </summary>
+        readonly PagingType[] m_requestedActions;
+        /// <summary>
+        /// Slot for the next key of a selection; unused when all six keys are offered.
+        /// </summary>
+        int m_nextSlot = 0;
 
         #region RLDemodBitsPanelInfo Constructor
+        /// <summary>
+        /// args[0] is the view container. Any further arguments are PagingType values naming the
+        /// keys to offer; a value that has no key here adds nothing to the panel.
+        /// </summary>
         public RLDemodBitsPanelInfo(IDataDictionary dict, object[] args)
             : base(dict, args)
         {
@@ -58,6 +72,7 @@
             // an object of another type throws InvalidCastException, so construction stops before
             // any key exists.
             m_theViewContainer = (CdpRL1xEvdoViewContainer)args[0];
+            m_requestedActions = ReadRequestedActions(args);
             
             // Looks up panel strings by base name in the executing assembly; GetString returns
             // null for a key the resource set lacks, so Name and Title would then be null.
@@ -81,8 +96,8 @@
 
             // Every key follows the same recipe: label and name from the shared softpanel
             // resources, enabled and visible, key state 0, UserEnabled false, and its own help
-            // context (28443 to 28448 in order). Each also gets its click handler and a slot from
-            // 0 to 5.
+            // context (28443 to 28448 in order). Each also gets its click handler and its slot in
+            // the full panel, from 0 to 5.
             m_keyPrevPage.SetMultilineLabels(ResourceCatalog.SoftpanelResources.PreviousPage);
             m_keyPrevPage.Enabled = true;
             m_keyPrevPage.HelpContext = 28443;
@@ -143,14 +158,14 @@
             m_keyLastPage.Click += new EventHandler(OnClickLastPage);
             m_keyLastPage.Position = 5;
 
-            // Keys are added in the same order as their Position values, previous page at slot 0
-            // through last page at slot 5.
-            this.Add(m_keyPrevPage);
-            this.Add(m_keyNextPage);
-            this.Add(m_keyScrollUp);
-            this.Add(m_keyScrollDown);
-            this.Add(m_keyFirstPage);
-            this.Add(m_keyLastPage);
+            // Keys are offered in the same order as their Position values, previous page through
+            // last page, whatever the order in which the caller names the actions.
+            OfferKey(m_keyPrevPage, PagingType.Previous);
+            OfferKey(m_keyNextPage, PagingType.Next);
+            OfferKey(m_keyScrollUp, PagingType.ScrollUp);
+            OfferKey(m_keyScrollDown, PagingType.ScrollDown);
+            OfferKey(m_keyFirstPage, PagingType.First);
+            OfferKey(m_keyLastPage, PagingType.Last);
 
 
         }
@@ -197,5 +212,37 @@
             m_PageAction.Value = PagingType.Last;
             m_theViewContainer.PageAction_ValueChanged();
         }
+
+        /// <summary>
+        /// Collects the paging actions that follow the container in args. An argument of another
+        /// type throws InvalidCastException, just as a wrong container does.
+        /// </summary>
+        private static PagingType[] ReadRequestedActions(object[] args)
+        {
+            PagingType[] actions = new PagingType[args.Length - 1];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i] = (PagingType)args[i + 1];
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds the key unless the caller made a selection that leaves its action out. The keys of
+        /// a selection are moved up so that no slot between them stays empty.
+        /// </summary>
+        private void OfferKey(IImmediateActionSoftKeyInfo key, PagingType action)
+        {
+            if (m_requestedActions.Length > 0)
+            {
+                if (Array.IndexOf(m_requestedActions, action) < 0)
+                {
+                    return;
+                }
+                key.Position = m_nextSlot;
+                m_nextSlot++;
+            }
+            this.Add(key);
+        }
     }
 }
